The level the play tests build always makes the second jujubee (index 1) the only x2 one. Because of that, no test can play a shot with no x2 jujubee, with several, or with x2 jujubees elsewhere on the line. The x2 counting, where each x2 jujubee adds five to the saved tofu total, is only ever checked through triggers with exactly one of them. The rank tests set the counts directly and never play the bees. Tests should be able to choose which jujubees are x2 before loading. Today's default must stay as it is, and a played shot should cover the other layouts.

Build puts five ColliderObj bees at x -10 to 10 and hard-codes the x2 choice with `if (i == 1)`. Only that bee gets ScoreMultiplier 2 and an Xx sprite. Every play test that enters bees through OnTriggerEnter therefore meets exactly one x2 jujubee, always in second place. The rank theory covers other fat counts, such as fat 0, 1 and 2. It does so through Finish, which writes LocalTofuCounter, LocalFatTofuCounter and MultiTofuCounter straight onto g_TargetNumber and calls ShowFrame. Whether the bees themselves feed those counters correctly when there are zero or several x2 ones is never exercised.

The file already has a pattern for letting a test shape the scene before Load: an instance field that Build reads, like extras. Because Build runs again on every load of a registered level, such a field keeps holding across retries and level changes. I follow that pattern with an int array of bee indexes that Build makes x2. It defaults to { 1 }, so every existing test builds the same scene as today. xUnit makes a fresh instance per test, so a test that changes the field cannot leak into another.

I considered a test that builds the bees through extras, but that would mean duplicating or undoing what Build already made. I also considered passing the layout as an argument to Load. Load is what registers Build with EngineHost, though, and Build takes no arguments, so the choice has to live in a field anyway. Retries and level changes re-run Build without going through Load's arguments, and a field covers those too. In the loop, `fatBees.Contains(i)` replaces `i == 1`; System.Linq is already imported. The comment above the loop says index 1 is the x2 one and the summary on Build says one is x2, so I reword them to say that is the default.

The new case is a theory over three layouts: no x2 jujubee, x2 at indexes 1 and 3, and x2 at 0, 2 and 4. The array is set before Load, and then the shot is played as in the test where every jujubee is collected right after the launch. That means WaitForHud, a full-power Launch(-2f, -2f), OnTriggerEnter sent to all five bees with the body's collider, then a sleeping rigidbody and a wait of up to 100 frames for the results frame. Entering every bee guarantees the level's target of 3 is met, so the level ranks and the tofu is saved. With all five entered, the rank theory's own row (5, 0, 5) shows rank 3 for no x2 at all. Several x2 jujubees could only push the multiplier higher.

Before the launch, the test checks that Build made exactly the chosen bees x2: Xx is non-null exactly where the index is in the array. Build assigns Xx only inside the x2 branch, so the other bees keep the field's default, probably null. After the frame opens, the test checks three things. LocalTofuCounter is 5. LocalFatTofuCounter equals the number of x2 indexes. TotalTofu is 5 + 4 times that number. That rule follows the rank theory's hit + 4 * fat and the first play test's 8 for four bees with one x2. I leave out MultiTofuCounter, the score and the rank for the several-x2 rows. How consecutive x2 jujubees compound the multiplier is not pinned down anywhere in the tests, and I don't want to guess at it.

Worked through with the layout { 1, 3 }: today no test can build it, and bee 3 would be plain, so entering all five would save 5 + 4 = 9 tofu. With the new field, bees 1 and 3 both carry Xx. The fat counter should read 2, and TotalTofu should be 5 + 8 = 13. With the empty layout, no bee has Xx, the fat counter is 0 and TotalTofu is 5. Those are the numbers a plain level with no x2 jujubee should save.

Edge cases are mild. An index outside 0 to 4 is simply never matched, and no test passes one. An empty array is legal for Contains. The default tests must keep their numbers: the first test's TotalTofu of 8 and its Xx "2" on bees[1] still hold, because the default array is { 1 }. The theory also ends by asserting that EngineHost recorded no exceptions, like the other play tests, so a layout that trips the game's scripts fails loudly.

@@ -32,6 +32,11 @@
     GameObject body;
     ColliderObj[] bees;
     /// <summary>
+    /// Indexes of the bees that Build makes x2, with ScoreMultiplier 2 and the Xx sprite. Index 1
+    /// unless a test sets others before Load; like extras, it holds for every reload.
+    /// </summary>
+    int[] fatBees = { 1 };
+    /// <summary>
     /// Run at the end of Build when set. Because Build runs again on every load of a registered
     /// level, the same extra objects come back after a retry or a level change.
     /// </summary>
@@ -93,7 +98,7 @@
     }
 
     /// <summary>The level scene: camera with the HUD in front of it, managers, g_TargetNumber with its results frame and
-    /// hint manager, the thrower "Mr U" with monster, bubble and crosshair, the floor, and five jujubees (one x2).</summary>
+    /// hint manager, the thrower "Mr U" with monster, bubble and crosshair, the floor, and five jujubees (x2 as fatBees says).</summary>
     void Build()
     {
         // The hud is the camera's child 40 units in front of it, so every result and hint element
@@ -157,15 +162,15 @@
         thrower.Cien = new GameObject("Cien");
         ((AwakeCamera)cam.gameObject.AddComponent(typeof(AwakeCamera))).mrU = body;
 
-        // The bees stand at x -10 to 10 in steps of 5, at height 30, tagged tofu. Only index 1
-        // gets ScoreMultiplier 2 and the Xx sprite.
+        // The bees stand at x -10 to 10 in steps of 5, at height 30, tagged tofu. Only the indexes
+        // in fatBees (index 1 by default) get ScoreMultiplier 2 and the Xx sprite.
         bees = new ColliderObj[5];
         for (int i = 0; i < 5; i++)
         {
             var bee = bees[i] = C<ColliderObj>("jujubee", null, -10 + 5 * i, 30);
             bee.gameObject.tag = "tofu";
             bee.Packed = Spr("jujubee", bee.transform);
-            if (i == 1) { bee.ScoreMultiplier = 2; bee.Xx = Spr("Xx", bee.transform); }
+            if (fatBees.Contains(i)) { bee.ScoreMultiplier = 2; bee.Xx = Spr("Xx", bee.transform); }
         }
         // This runs last so that extra objects can use body, thrower and the bubble already made.
         extras?.Invoke();
@@ -427,6 +432,29 @@
         Assert.True(tn.OkButton.active);
         // 1940 to 1950 is 20 s less 0.6 to 0.5 s, at 100 points a second.
         Assert.InRange(tn.time_score.score, 1940, 1950);
+    }
+
+    [Theory]
+    [InlineData(new int[0])] // no x2 jujubee at all
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 0, 2, 4 })]
+    public void TheX2JujubeesCanBePlacedAnywhereAndEachPlayedOneCountsFive(int[] fats)
+    {
+        // Set before Load, so Build makes exactly these bees x2.
+        fatBees = fats;
+        Load();
+        WaitForHud();
+        for (int i = 0; i < bees.Length; i++) Assert.Equal(fats.Contains(i), bees[i].Xx != null);
+        Launch(-2f, -2f);
+        // Every bee is entered, so the target is met and the tofu is saved.
+        foreach (var bee in bees) Send(bee, "OnTriggerEnter", body.collider);
+        body.rigidbody.Sleep();
+        Assert.True(EngineHost.RunUntil(() => tn.Frame.active, 100));
+        Assert.Equal(5, tn.LocalTofuCounter);
+        Assert.Equal(fats.Length, tn.LocalFatTofuCounter);
+        // A plain bee counts 1 and an x2 bee counts 5: 5 + 4 for each x2 one.
+        Assert.Equal(5 + 4 * fats.Length, UserData.GetInt("TotalTofu"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     /// <summary>
